Stepping through a finished game is mouse-only: every single move needs a click on the previous or next button. Going back to the opening or forward to the final position takes dozens of clicks. Taking back a move during a game also needs the mouse. Please add keyboard shortcuts, labelled so users can find them. Left and right arrows should step through the history of a finished game, and Home and End should jump to its first and last positions. Ctrl+Z should take back a move during a game. Each key should work only when its button is usable, and should refresh the counts and title exactly as the button does.

Today the form offers history browsing and undo only through buttons. `buttonPrev_Click` and `buttonNext_Click` each call one step on the control (`HistoryPrev` or `HistoryNext`), rewrite both count labels and call `UpdateTitle(0)`. `buttonUndo_Click` calls `Undo`, rewrites the same labels and calls `UpdateTitle` with `CurrentStoneCd`. The form does not override key handling. Pressing an arrow key while a button has focus probably just moves focus to a neighbouring control, and Ctrl+Z does nothing.

The cost shows in a full game. A finished game with 60 moves has a `HistoryCount` of 61, because the title prints `HistoryCount - 1` as the total. Reviewing the opening after looking at the end means up to 60 clicks on `buttonPrev`. The user cannot jump anywhere, and the buttons carry no hint that any other way exists.

I want the keys to go through exactly the code the buttons use, so that a key press can never leave the labels or the title in a state a click would not. So I move the button bodies into shared private methods. `UndoMove` holds the undo path. `StepHistory(int direction)` holds the one-step path, going back for a negative direction and forward otherwise. The click handlers shrink to one call each. The two count-label lines, which would otherwise be repeated again in every new path, move into `UpdateStoneCounts`, placed just before `buttonStart_Click`. I leave `AfterPutStone` and `buttonStart_Click` as they are, since the keys do not touch those paths.

To catch the keys I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. Arrow keys, Home and End count as dialog keys for buttons. They are consumed for focus navigation before a preview `KeyDown` would ever see them. `ProcessCmdKey` runs before that navigation, so the arrows reach my code whichever button has focus. `Message` and `Keys` both come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

Catching keys that early brings its own risk: it could steal keys that other controls rightly use. The level combo box uses the arrows and Home/End to change the selection. The two colour radio buttons use the arrows to switch between black and white. If `comboBoxLevel`, `radioButtonBlack` or `radioButtonWhite` has focus, I hand the key to the base implementation untouched. As far as I know the board itself is played with the mouse. Whether `reversiControl` reads arrow keys of its own still has to be checked, and if it does, it would join that exclusion.

Each shortcut must act only when its button is offered. The history keys require `!reversiControl.IsOnGame` and both `buttonPrev.Visible` and `buttonNext.Visible`, which is the state `AfterEnd` sets up and `buttonStart_Click` tears down. Ctrl+Z requires `IsOnGame` and a visible, enabled `buttonUndo`. Outside those states the key falls through to `base.ProcessCmdKey`, so behaviour outside the shortcuts stays as it is. I also thought about calling `PerformClick` on the buttons, which has its own visibility and enabled check. It cannot express a jump to the first or last position, though, and I prefer the conditions written out where the keys are decided.

Home and End need a way to jump, which the control only offers in single steps. `MoveHistoryTo(int targetIndex)` calls `HistoryPrev` or `HistoryNext` until `HistoryCurrentIndex` equals the target, then updates the counts and title once at the end. End targets `HistoryCount - 1`, which matches the last position implied by the title's "手目/全…手" text. Home targets 0. The first position is probably index 0, but I do not rely on that alone. The loop records the index before each step and stops as soon as a step leaves it unchanged. A target past either end, or a control that clamps at its bounds, therefore ends the loop instead of hanging the UI. The same guard covers an empty history, where the End target would be -1.

Take the 60-move example again, with the view on position 60. Under the present lines, pressing Home probably moves focus and nothing else. Under the new lines, Home steps back 60 times to index 0, the labels show the opening counts of 02 and 02, and the title reads "対局結果 0手目/全60手". Pressing End from there walks forward to index 60, and the title becomes "対局結果 60手目/全60手". A single Left from 60 gives "59手目/全60手", exactly what one click on `buttonPrev` gives.

A second example: during a game, Ctrl+Z today does nothing. With the new lines it runs `UndoMove`, the same path as `buttonUndo`: `Undo`, new counts, and `UpdateTitle(CurrentStoneCd)`. While the confirmation box from `buttonStart_Click` is open, that modal dialog owns the keyboard. The form's `ProcessCmdKey` is then not consulted, so the shortcut cannot fire underneath it.

One side effect of the jump: each `HistoryPrev` or `HistoryNext` probably redraws the board. A long jump may therefore flicker briefly through the positions in between. For at most about 60 steps that is acceptable, and it keeps the form free of any assumption about how the control stores history internally. A real "go to index" on the control would be cleaner, but that would be work outside this file.

Discoverability is the other half of the request. I add a `ToolTip` held in a field, so it clearly lives as long as the form. In the constructor, next to the other setup and before the title base is captured, I give `buttonUndo`, `buttonPrev` and `buttonNext` tooltips naming their keys. The texts are in Japanese like the rest of the UI: "一手戻す (Ctrl+Z)", "前の手 (←)  最初へ (Home)" and "次の手 (→)  最後へ (End)". The header comment of the file describes what the button handlers do, so I extend it to mention the keyboard paths and keep it true.

Nothing a caller relies on changes. The constructor takes no arguments. The private fields and the `_LinkClicked` handlers that the test helper reaches by reflection keep their names and behaviour. The button handlers keep their signatures and their outward effects.

A test should pin down several cases. Ctrl+Z is ignored when no game runs. Left and Right change `HistoryCurrentIndex` by exactly one after a game ends and do nothing during one. Home and End land on 0 and `HistoryCount - 1` and leave the title in the matching form. With the level combo focused, an arrow key is passed on instead of being handled. `ProcessCmdKey` is protected, so the test harness can invoke it by reflection in the same way it already calls private handlers, passing a default `Message` and the key data.

@@ -4,7 +4,8 @@
  * game brings back the setup controls and the history buttons. A 100 ms timer copies both
  * stopwatches into the time labels. The button handlers start or end a game, take back a move,
  * step through the history and request grading, and each one updates the counts and the window
- * title afterwards.
+ * title afterwards. Undo and history browsing can also be driven from the keyboard: Ctrl+Z during
+ * a game, and the left and right arrows, Home and End while a finished game's history is shown.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// must be captured before any status is shown.
         /// </summary>
         private string mFormTitleBase;
+        /// <summary>
+        /// Shows the keyboard shortcut of the undo and history buttons. Kept in a field so that it
+        /// lives as long as the form.
+        /// </summary>
+        private ToolTip mShortcutToolTip = new ToolTip();
 
         public MainForm()
         {
@@ -105,6 +111,12 @@
                 comboBoxLevel.Items.Add("4");
             }
 
+            // The undo and history buttons also answer to keys (see ProcessCmdKey); the tooltips
+            // tell the user which key belongs to which button.
+            mShortcutToolTip.SetToolTip(buttonUndo, "一手戻す (Ctrl+Z)");
+            mShortcutToolTip.SetToolTip(buttonPrev, "前の手 (←)  最初へ (Home)");
+            mShortcutToolTip.SetToolTip(buttonNext, "次の手 (→)  最後へ (End)");
+
             // Taken last, after InitializeComponent has set the designer title.
             mFormTitleBase = Text;
         }
@@ -142,6 +154,12 @@
                     Text = mFormTitleBase;
                 }
             }
+        }
+
+        private void UpdateStoneCounts()
+        {
+            labelBlackCount.Text = reversiControl.BlackCount.ToString("D2");
+            labelWhiteCount.Text = reversiControl.WhiteCount.ToString("D2");
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -195,30 +213,77 @@
 
         private void buttonUndo_Click(object sender, EventArgs e)
         {
+            UndoMove();
+        }
+
+        private void buttonPrev_Click(object sender, EventArgs e)
+        {
+            StepHistory(-1);
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            StepHistory(1);
+        }
+
+        /// <summary>
+        /// Takes back a move and refreshes the counts and the title. Shared by the undo button and
+        /// Ctrl+Z.
+        /// </summary>
+        private void UndoMove()
+        {
             reversiControl.Undo();
 
-            labelBlackCount.Text = reversiControl.BlackCount.ToString("D2");
-            labelWhiteCount.Text = reversiControl.WhiteCount.ToString("D2");
+            UpdateStoneCounts();
 
             UpdateTitle(reversiControl.CurrentStoneCd);
         }
 
-        private void buttonPrev_Click(object sender, EventArgs e)
-        {
-            reversiControl.HistoryPrev();
-
-            labelBlackCount.Text = reversiControl.BlackCount.ToString("D2");
-            labelWhiteCount.Text = reversiControl.WhiteCount.ToString("D2");
+        /// <summary>
+        /// Moves one step back (direction below 0) or forward (otherwise) through the history of a
+        /// finished game. Shared by the history buttons and the arrow keys.
+        /// </summary>
+        private void StepHistory(int direction)
+        {
+            if (direction < 0)
+            {
+                reversiControl.HistoryPrev();
+            }
+            else
+            {
+                reversiControl.HistoryNext();
+            }
+
+            UpdateStoneCounts();
 
             UpdateTitle(0);
         }
 
-        private void buttonNext_Click(object sender, EventArgs e)
-        {
-            reversiControl.HistoryNext();
-
-            labelBlackCount.Text = reversiControl.BlackCount.ToString("D2");
-            labelWhiteCount.Text = reversiControl.WhiteCount.ToString("D2");
+        /// <summary>
+        /// Steps through the history until targetIndex is reached, then refreshes the counts and
+        /// the title once. Stops early when a step leaves the index unchanged, so a target beyond
+        /// either end of the history cannot loop forever.
+        /// </summary>
+        private void MoveHistoryTo(int targetIndex)
+        {
+            while (reversiControl.HistoryCurrentIndex != targetIndex)
+            {
+                int indexBefore = reversiControl.HistoryCurrentIndex;
+                if (indexBefore > targetIndex)
+                {
+                    reversiControl.HistoryPrev();
+                }
+                else
+                {
+                    reversiControl.HistoryNext();
+                }
+                if (reversiControl.HistoryCurrentIndex == indexBefore)
+                {
+                    break;
+                }
+            }
+
+            UpdateStoneCounts();
 
             UpdateTitle(0);
         }
@@ -283,5 +348,45 @@
                 reversiControl.IsDebugMode = true;
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts. Handled here rather than in KeyDown because buttons use the arrow,
+        /// Home and End keys for focus navigation before a preview KeyDown would see them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z takes back a move, but only while the undo button is offered.
+            if (keyData == (Keys.Control | Keys.Z)
+                && reversiControl.IsOnGame && buttonUndo.Visible && buttonUndo.Enabled)
+            {
+                UndoMove();
+                return true;
+            }
+
+            // The history keys work only while the history buttons are shown, and leave the keys
+            // to the level box and the colour buttons when one of them has focus.
+            bool historyAvailable = !reversiControl.IsOnGame && buttonPrev.Visible && buttonNext.Visible;
+            bool selectorFocused = comboBoxLevel.Focused || radioButtonBlack.Focused || radioButtonWhite.Focused;
+            if (historyAvailable && !selectorFocused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        StepHistory(-1);
+                        return true;
+                    case Keys.Right:
+                        StepHistory(1);
+                        return true;
+                    case Keys.Home:
+                        MoveHistoryTo(0);
+                        return true;
+                    case Keys.End:
+                        MoveHistoryTo(reversiControl.HistoryCount - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
